Once a product has been loaded into the store it never leaves the list, even when a forced reload brings a reply that no longer contains it. Players can then be shown something the web service has withdrawn, at its last known price. A reply with a wrongly shaped entry also leaves the list half updated and unsorted. After a successful load the list should hold exactly the products in that reply, cheapest first, with known products still updated in place. If the reply cannot be read in full, the list should stay as it was; the error may surface as it does today.

The loading code walks the JSON array and handles each element as it meets it: it collects the properties, looks for a product with the same identifier in Products, updates that one if it exists and otherwise adds what the factory makes. After the loop it sorts. Nothing in that sequence ever takes a product out, so the list is the union of every reply received so far rather than the current offer. The comment on Products says as much with "loaded so far", and that is the wrong promise for a shop.

Suppose the list holds coins_small and coins_large, and a forced reload returns an array with only coins_small at a new price. Today coins_small gets its new properties, coins_large is never touched, and both remain after the sort. The second is stale in every respect, yet nothing tells a reader of the list so. With the new behaviour coins_small is the same object with its new properties, coins_large is gone, and the list has one item.

The second weakness comes from mixing reading with changing. JsonDocument.Parse rejects malformed text before any product is touched, but the shape of each entry is only checked when the loop reaches it. Take an array whose first entry is an object with identifier gems and whose second is the bare number 5. Today gems is added or updated, then EnumerateObject throws InvalidOperationException on the number, and Products.Sort is never reached. If gems was new, it sits at the end of the list whatever it costs. This matters more once products can be dropped, because a removal must only ever rest on a reply that was read to its end.

So I split the work into two stages. The loop over the document only gathers property dictionaries, and once the document has been read completely a separate method applies them to the list. In the example with the number 5, the same exception still ends the coroutine, but it does so before anything has changed. I leave the exception alone: turning it into a warning would be a separate decision about how loudly a broken service should fail, and the list is safe either way.

For the removal, the simplest route would be to clear Products and refill it from the factory. I reject that because known products are meant to be updated in place, and other code probably keeps references to them, for instance while a purchase is under way. Assigning a fresh list to the property is tempting too, but anyone holding the old list would silently keep the old offer. I therefore keep both the list instance and the product instances, remember which products the reply touched, and remove the rest before sorting.

I remember the products themselves and not their identifiers. An entry without an identifier yields null from the lookup, and the product the factory makes from it may report something else; comparing identifiers afterwards could throw out a product that was added a moment earlier. An identifier that occurs twice in one reply still behaves as now, since a new product goes into Products at once and the second occurrence finds and updates it. The linear search through the remembered products is fine for a shop-sized list.

An empty array is a valid answer and now empties the list: the service offers nothing. A failed request is different, because it leaves through the existing warning before any reading starts. CIGStoreManager starts its load with LoadProducts(false) on a newly made store, so that first load has nothing to drop and gives the same products as before. PurchaseHandler keeps the store as well; whether it looks up a product again in the middle of a purchase still has to be checked, since a withdrawn one would no longer be found there.

Tests should pin a reload that omits a known product, a reload that keeps one and returns the same object with new values, an empty array, a duplicated identifier, and a wrongly shaped later entry that leaves contents and order untouched. One limit remains: if the factory or Update itself throws, the list can still end up partly changed, because that happens in the second stage. Both comments that describe the list need new wording, as they would otherwise promise the old accumulation.

@@ -22,14 +22,15 @@
         }
 
         /// <summary>
-        /// The products loaded so far, cheapest first.
+        /// The products the web service offered at the last successful load, cheapest first.
         /// </summary>
         public List<T> Products { get; private set; }
 
         /// <summary>
         /// Fetches the product list from the web service (run as a coroutine), unless it is
-        /// already loaded and no reload is forced. A product already known is updated in place.
-        /// If the service is away the list stays as it was.
+        /// already loaded and no reload is forced. A product already known is updated in place,
+        /// and one the service no longer offers is dropped. If the service is away, or its reply
+        /// cannot be read in full, the list stays as it was.
         /// </summary>
         public IEnumerator LoadProducts(bool forceReload)
         {
@@ -44,6 +45,7 @@
                 Debug.LogWarning("IAPStore: products not loaded (" + request.error + ").");
                 yield break;
             }
+            List<Dictionary<string, object>> offers = new List<Dictionary<string, object>>();
             using (JsonDocument document = JsonDocument.Parse(request.text))
             {
                 foreach (JsonElement element in document.RootElement.EnumerateArray())
@@ -53,19 +55,36 @@
                     {
                         properties[property.Name] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
                     }
-                    object identifier;
-                    properties.TryGetValue("identifier", out identifier);
-                    T product = Products.Find(p => Equals(p.Identifier, identifier));
-                    if (product != null)
-                    {
-                        product.Update(properties);
-                    }
-                    else
-                    {
-                        Products.Add(_productFactory(properties));
-                    }
+                    offers.Add(properties);
                 }
             }
+            ApplyOffers(offers);
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the offered products: known ones are updated in place,
+        /// new ones are added and all others are dropped.
+        /// </summary>
+        private void ApplyOffers(List<Dictionary<string, object>> offers)
+        {
+            List<T> offered = new List<T>();
+            foreach (Dictionary<string, object> properties in offers)
+            {
+                object identifier;
+                properties.TryGetValue("identifier", out identifier);
+                T product = Products.Find(p => Equals(p.Identifier, identifier));
+                if (product != null)
+                {
+                    product.Update(properties);
+                }
+                else
+                {
+                    product = _productFactory(properties);
+                    Products.Add(product);
+                }
+                offered.Add(product);
+            }
+            Products.RemoveAll(p => !offered.Contains(p));
             Products.Sort();
         }
     }
